UnitNames is meant to give the units offered for an item in a given class. Today the array it returns is as long as the whole unit table, so each unit marked "-" for that class leaves a null entry at the end. Callers that fill a unit list from it have to cope with those nulls or fail on them. The result should hold only the names of the available units, in table order, with no null entries. If every unit of the item is unavailable, the array should be empty. An item without a unit table should still give null.

UnitNames looks up the item's table, makes a string array with one slot per row, and then walks the rows. In class code 0 it tests the FormatT column, in class code 1 the Format column, and it copies UnitName only when the pattern is not "-". The counter i moves forward only on a copy, so the names are packed at the front and the unused slots stay at the end as null.

The cause is that the array is sized before anyone knows how many rows qualify. The row count is only an upper bound on the number of units offered, yet it becomes the Length that the caller sees. The comment above the allocation even admits that the array can end with null entries, so this is known behaviour rather than a rare accident. It shows up whenever at least one row is disabled for the class being asked about.

Take a table with three rows named A, B and C whose Format patterns are "0.00", "-" and "0". With class code 1 the present lines allocate three slots, write A to slot 0, skip B, write C to slot 1 and return A, C, null. The new lines collect A and C and return an array of length 2. For a table whose two rows are both "-", the present result is two nulls, and the new result is an array of length 0.

This matters because the item dialog and the reference range dialog both take their unit choices from this method. A WinForms combo box does not accept a null item, so a caller that passes the array straight on would throw, and one that loops must remember to skip the nulls. Some callers probably do guard against them already. Such guards stay harmless once the nulls are gone, but the method should not push that burden onto every caller.

I gather the names in a List&lt;string&gt; and turn it into an array at the end. The other obvious route is to keep the oversized array and call Array.Resize with i after the switch. That would work, but it keeps the wrong size as the starting point and the hand-kept counter in two places. Counting the qualifying rows first would mean reading the patterns twice. The list says directly what is wanted, and it costs only one more using line for System.Collections.Generic.

The two switch branches are identical apart from the column they read. Fixing the fault in each would mean writing the same correction twice, so I choose the column name once and keep a single loop. Class code 1 reads Format and class code 0 reads FormatT, exactly as the branches do now. The order of the names is still the order of the rows, and the "-" comparison is the same.

One difference needs a second look. The present switch has no default branch, so a class code other than 0 or 1 that somehow reached it would give an array made only of nulls, while the new choice would read FormatT. The item dialog passes a selected index as the class code, which can be -1 when nothing is selected. FindTable probably yields no real table name for such codes, in which case the method never enters the block and returns null before and after. That should be confirmed, but I see no reason to add a separate check here.

The return type stays string[], and names still starts as null, so an item whose table is not in dsUnit gives null as before. I keep that apart from the empty array on purpose: null means there is no table for the item, and an empty array means the table exists but offers nothing for this class. The only risk I can think of is a caller that reads the first element without looking at Length. With every unit disabled it gets a null today and would get an IndexOutOfRangeException afterwards, so that use is worth checking.

The comments have to follow. The one about sizing for every row and ending with nulls becomes false and goes away together with the allocation. The empty returns tag is a good place to state the contract, including the difference between null and an empty array. The file header already explains what a "-" pattern means, so I add there that UnitNames leaves such units out.

A test should use a table with a disabled row somewhere before the last one, and check the exact array rather than only that a name is present. An existing check asks only that "10^3/uL" is among the PLT units for class 1; it passes with or without trailing nulls, so it cannot catch this fault. Further cases should cover a row that is enabled in one class and disabled in the other, a table with every row disabled, and an unknown item that still gives null.

@@ -5,9 +5,11 @@
  * GetFormatInfoByUnit returns false and UnitNames returns null. FindTable maps an item name to its
  * table and sends the differential count items and percentage items to shared tables. Each table
  * is searched by unit name for a Power factor and a pattern: Format for class code 1, FormatT for
- * class code 0. A "-" pattern marks a unit that is unavailable for that class.
+ * class code 0. A "-" pattern marks a unit that is unavailable for that class, and UnitNames
+ * leaves such units out of its list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -240,41 +242,30 @@
         /// </summary>
         /// <param name="itemShortName"></param>
         /// <param name="classCode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The names of the units available for the class code, in table order and without null
+        /// entries. The array is empty when every unit is marked "-"; the result is null when the
+        /// item has no unit table.
+        /// </returns>
         public string[] UnitNames(string itemShortName, int classCode)
         {
             string tableName = FindTable(itemShortName, classCode);
             string[] names = null;
             if (dsUnit.Tables.Contains(tableName))
             {
-                // Sized for every row, but rows whose pattern is "-" are skipped, so the array can
-                // end with null entries. A missing table returns null.
-                names = new string[dsUnit.Tables[tableName].Rows.Count];
-                int i = 0;
-                switch (classCode)
-                {
-                    case 0:
-                        foreach (DataRow rowTemp in dsUnit.Tables[tableName].Rows)
-                        {
-                            if (rowTemp["FormatT"].ToString() != "-")
-                            {
-                                names[i] = rowTemp["UnitName"].ToString();
-                                i++;
-                            }
-                        }
-                        break;
-                    case 1:
-                        foreach (DataRow rowTemp in dsUnit.Tables[tableName].Rows)
-                        {
-                            if (rowTemp["Format"].ToString() != "-")
-                            {
-                                names[i] = rowTemp["UnitName"].ToString();
-                                i++;
-                            }
-                        }
-                        break;
-
-                }
+                // The number of available units is known only after the patterns have been read, so
+                // the names are collected first and the array gets exactly their count.
+                string patternColumn = classCode == 1 ? "Format" : "FormatT";
+                List<string> availableNames = new List<string>();
+                foreach (DataRow rowTemp in dsUnit.Tables[tableName].Rows)
+                {
+                    // A "-" pattern means the unit is not offered for this class code.
+                    if (rowTemp[patternColumn].ToString() != "-")
+                    {
+                        availableNames.Add(rowTemp["UnitName"].ToString());
+                    }
+                }
+                names = availableNames.ToArray();
             }
 
             return names;
